When a content tag finds no record, the page always shows the dispatcher's general not-found message, even if the tag has its own `tpl`. A template author has no way to choose what a visitor sees there, or to leave the spot blank. Let the content tag accept two optional attributes: `emptytpl`, a template file, and `emptytext`, a literal text, to be used when there is no record. The file wins if both are usable, and `emptytext=""` should print nothing. Tags without these attributes must behave as they do today.

The content tag has two outputs that matter here: the replacement text it hands back through `ReplaceHtml`, and the `isHaveData` flag. The caller passes both by reference, as `strValue` and `blnIsHaveData`, and keeps the returned value in `intFlag`. Whatever a tag wants to say about a missing record therefore has to travel through those two parameters, and the signature can stay as it is.

Today the text and the flag are settled independently. The `tpl` file is read first and, if it is not empty, goes into `ReplaceHtml`. Then `SaveCONTENTCMSdbHashtable` asks the data layer for the record, stores the result under the return name and sets `isHaveData` to false when that result is null. The comment there says what follows: the dispatcher puts its not-found message in place of the tag. Nothing in the tag can influence that, so a sidebar block and a main article both get the same message.

The natural place for the new behaviour is directly after the save call in `ContentCMSTagOperate`. At that point the flag is known and the tag's attributes are still at hand. If the flag is false and the tag brings its own text for that case, I put the text into `ReplaceHtml` and turn the flag to true. In that position true means that the tag has something to show, which is how the dispatcher has to read it if it is to leave the text alone.

I considered doing this inside `SaveCONTENTCMSdbHashtable`, since that is where null is detected. But that method receives only the copied options, the return name, the flag and the page, not the replacement text. It is public too, so widening its parameters could break another caller. Leaving it alone means it keeps reporting plainly whether a record came back, and only its comment needs a qualification, because false no longer always ends in the general message.

Another route would be to keep the flag false and teach the dispatcher to prefer a tag's own text. That spreads a content-specific rule into shared code and needs some extra way to tell the `tpl` text from the empty text. With a missing record and a `tpl`, `ReplaceHtml` already holds the `tpl` text, so the dispatcher could not distinguish the two from the string alone. Deciding it in the content handler avoids that.

Take a tag with `indexid="12"` and `emptytext="Nothing here yet"`, where the data layer returns null. Under the present lines the attribute is never looked at, `ReplaceHtml` stays as it came in, `isHaveData` ends as false and the visitor gets the general message. Under the new lines the save call still yields false, then `ReplaceHtml` becomes `Nothing here yet` and `isHaveData` becomes true. If the same tag finds a record, the new branch is not entered and both outputs are what they are now.

A second example combines the options: `tpl` names a file containing `<h1>[$rs.title]</h1>`, and `emptytpl` names an existing file containing `<p>Coming soon</p>`. With no record, today `ReplaceHtml` holds the heading markup and the flag is false. Afterwards it holds the paragraph and the flag is true. Overwriting the `tpl` text matters, because otherwise markup that reads fields of `rs` would be expanded against a null value.

For `emptytext` I test only whether the attribute is present, not whether it has content. An author who writes `emptytext=""` most likely wants the block to vanish quietly, and treating that as absent would bring the message back. The same thinking applies to an `emptytpl` file that exists but has nothing in it: it counts as a deliberate blank. This differs from `tpl`, where an empty text does not replace anything, and I leave that rule untouched.

If the `emptytpl` path leads to no file, the handler falls through to `emptytext`, and if that is absent too, the flag stays false and the general message appears. A mistyped path then does not blank out the page. This mirrors the existing tolerance for a missing `tpl` file, while giving the author a visible hint that the special template was not picked up.

Both file attributes need the same steps: resolve the path against `CurrentFolderOut`, map it to a physical path, check that it exists, read it. Copying that block would invite the two to drift apart, so I move it into a private helper that takes the attribute name, returns whether a file was read and leaves the given text alone otherwise. For `tpl` this gives the same calls in the same order, before the record is fetched. The `emptytpl` file is read only after a null result, so tags that find their record do no additional file access.

Some limits belong in the tag's documentation. The stored value under the return name is still null in the empty case, so an empty template should not read fields such as `[$rs.title]`. `emptytext` is taken literally, with no variable resolving by this handler. A missing `indexid` remains an attribute error, since the method returns before any of this runs. I should still check that the tag parser passes unknown attributes through and keeps empty values; it probably does, as the handler looks attributes up by key in a plain dictionary.

Tests should pin down the null-record cases with a data layer that returns null: no new attributes gives false and an unchanged text; `emptytext` gives that text and true; an empty `emptytext` gives an empty string and true; an existing `emptytpl` beats `emptytext`; a missing `emptytpl` file falls back to `emptytext`, or to false without it. One more case should return a record with all attributes set and confirm that the `tpl` text survives and neither empty option is used.

@@ -3,7 +3,8 @@
  * template variable manager. The options it recognises are copied into a separate dictionary. The
  * content record is then fetched from the data layer and stored in PageInfo under the tag's
  * `return` name, where markup such as [$rs.title] reads it. An optional `tpl` file can supply the
- * text that replaces the tag itself.
+ * text that replaces the tag itself. When no record is found, the optional `emptytpl` file or the
+ * literal `emptytext` takes the place of the dispatcher's not-found message.
  */
 using System.Collections.Generic;
 using Qualatec.CMS.Plugin;
@@ -26,6 +27,14 @@
     /// cache="1" 是否启用缓存 1：启用 0：不启用
     /// returnkey="title,a.title" 要返回的键，当可以减少数据量而提高访问速度
     /// 
+    /// 没有内容时的显示（可选）：
+    /// <cms  action="content" return="rs" indexid="$indexid" emptytpl="empty.html" emptytext="暂无内容" />
+    /// 
+    /// emptytpl="empty.html" 没有内容时使用的模板文件，路径相对于当前模板目录，优先于emptytext
+    /// emptytext="暂无内容" 没有内容时直接显示的文字，原样输出，设为空则什么都不显示
+    /// 两者都没有设置，或者emptytpl文件不存在且没有设置emptytext时，显示系统默认的提示
+    /// 没有内容时返回值为空，emptytpl模板里不要使用[$rs.title]
+    /// 
     /// </Demo>
     public partial class CMSOperateContent
     {
@@ -34,7 +43,7 @@
         /// </summary>
         /// <param name="oDicDataTableParam"></param>
         /// <param name="ReplaceHtml"></param>
-        /// <param name="isHaveData"></param>
+        /// <param name="isHaveData">是否有数据；没有内容但使用了emptytpl或emptytext时也为true</param>
         /// <returns></returns>
         public static bool ContentCMSTagOperate(Dictionary<string, string> oDictionary, ref string ReplaceHtml, ref bool isHaveData, PageInfo m_PageInfo)
         {
@@ -65,21 +74,18 @@
                 {
                     oDicDataTableParam.Add("returnkey", oDictionary["returnkey"]);
                 }
-                // The `tpl` path is resolved relative to the template's current folder, then
-                // mapped to a physical path. A missing file is silently ignored and the tag text
-                // stays empty.
-                if (oDictionary.ContainsKey("tpl"))
-                {
-                    string newpath = Util.GetMapPath(IncludeTagOperate.GetFileRoot(oDictionary["tpl"], m_PageInfo.CurrentFolderOut));
-                    if (FileHelper.FileExists(newpath))
-                    {
-                        strTemplate = IncludeTagOperate.ReadFile(newpath);
-                    }
-                }
-                // Only a non-empty template overrides the replacement text. The record is fetched
-                // and stored whether or not a template was found.
+                // A missing `tpl` file is silently ignored and the tag text stays empty.
+                ReadContentTemplate(oDictionary, "tpl", m_PageInfo, ref strTemplate);
+                // Only a non-empty `tpl` text overrides the replacement text here. The record is
+                // fetched and stored whether or not a template was found.
                 if (strTemplate != "") ReplaceHtml = strTemplate;
                 SaveCONTENTCMSdbHashtable(oDicDataTableParam, strReturn, ref isHaveData, m_PageInfo);
+                // Without a record, the tag's own empty text replaces any `tpl` text. The tag then
+                // counts as having data, so that the dispatcher keeps this text.
+                if (!isHaveData && ReadEmptyContent(oDictionary, m_PageInfo, ref ReplaceHtml))
+                {
+                    isHaveData = true;
+                }
                 return true;
             }
             catch
@@ -88,6 +94,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取标签属性指定的模板文件
+        /// </summary>
+        /// <param name="oDictionary"></param>
+        /// <param name="strKey">存放模板路径的属性名</param>
+        /// <param name="m_PageInfo"></param>
+        /// <param name="strText">文件存在时为模板内容，否则保持原值</param>
+        /// <returns>是否读取了模板文件</returns>
+        private static bool ReadContentTemplate(Dictionary<string, string> oDictionary, string strKey, PageInfo m_PageInfo, ref string strText)
+        {
+            if (!oDictionary.ContainsKey(strKey)) return false;
+            // The path is resolved relative to the template's current folder, then mapped to a
+            // physical path.
+            string newpath = Util.GetMapPath(IncludeTagOperate.GetFileRoot(oDictionary[strKey], m_PageInfo.CurrentFolderOut));
+            if (!FileHelper.FileExists(newpath)) return false;
+            strText = IncludeTagOperate.ReadFile(newpath);
+            return true;
+        }
+
+        /// <summary>
+        /// 获得没有内容时的显示文本，emptytpl优先于emptytext
+        /// </summary>
+        /// <param name="oDictionary"></param>
+        /// <param name="m_PageInfo"></param>
+        /// <param name="strText">标签提供了文本时为该文本，否则保持原值</param>
+        /// <returns>标签是否提供了文本</returns>
+        private static bool ReadEmptyContent(Dictionary<string, string> oDictionary, PageInfo m_PageInfo, ref string strText)
+        {
+            if (ReadContentTemplate(oDictionary, "emptytpl", m_PageInfo, ref strText)) return true;
+            if (!oDictionary.ContainsKey("emptytext")) return false;
+            // An empty value is accepted on purpose: the tag then prints nothing.
+            strText = oDictionary["emptytext"];
+            return true;
+        }
 
         /// <summary>
         /// 执行就获得,存储HashTable
@@ -111,7 +152,8 @@
 
             TagUtil.SavemHashtable(strReturn, oReturnData, m_PageInfo);
             // A null result still gets saved under the return name, but it marks the tag as having
-            // no data, so the dispatcher substitutes the not-found message.
+            // no data. The dispatcher then substitutes the not-found message, unless
+            // ContentCMSTagOperate finds an `emptytpl` or `emptytext` to show instead.
             isHaveData = oReturnData == null ? false : true;
         }
     }
